When one of the typed DataSets has lost a table, or holds a table of the wrong type under the expected name, reading its table property gives almost nothing to go on. The caller either gets a silent null that fails later, or a cast error that does not say which DataSet was involved. Please have these failures leave a trace message that names the DataSet, the table asked for and what was actually found. This should cover every table property in all four DataSets. Results and exceptions must stay as they are today, and healthy lookups should log nothing.

Every table property in these DataSets is a one-line lookup by name. In Package and PlanTask the result of the Tables indexer is cast to a specific table class, and in SoftwareGen and AssetReport it is returned as a plain DataTable. That is fine as long as the table is there and has the right type. When it isn't, the property says nothing useful about what went wrong.

There are two separate failures. The indexer returns null for a name it does not know, and casting null succeeds, so a missing table leaves the property as an ordinary null. The other is a table with the right name but the wrong class, where the cast throws InvalidCastException. That exception names the two types but not the DataSet. PACKAGE and ConsoleUser are properties of both Package and PlanTask, so the type alone does not tell me which one was in hand.

The null case is the nastier one because of how the data access code uses these properties. It passes things like planTaskData.SV_TASK.TableName straight into an adapter's Fill or Update, so a missing table becomes a NullReferenceException on a line that looks like database work. Nothing at that point says a DataSet was short of a table, or what it held instead.

A DataSet can get into this state through ordinary public calls. Tables is an open collection, so anyone can remove a table or add a differently typed one under the same name, and Reset empties the collection altogether. I don't know that any code in the program does this today. The diagnostics are for the day something does.

I want one shared lookup that all eleven properties go through, rather than a check repeated in each getter. The getters differ only in table name and return type, so a small generic method constrained to DataTable fits them all. I considered a common base class between DataSet and these four, but that changes the inheritance of public serializable types just to emit a message. An internal static helper leaves the public surface alone.

The helper must only report. It reads the table through the same indexer, writes a message if something is off, and finishes with the same cast, so a missing table is still null and a mistyped one still raises InvalidCastException. Throwing a clearer exception for the missing case is tempting, but it would change what callers get, and some code may probably compare a property with null. For the two DataSets that expose plain DataTable, the type check can never fail, so only the missing-table message applies to them.

Take a SoftwareGen whose SoftwareGeneral table has been removed. Today its SoftwareGeneral property returns null and leaves no sign of it. Afterwards it still returns null, but a warning says that SoftwareGen has no table 'SoftwareGeneral' and that the tables present are SoftwareGeneralWhite (EntityTable). For an AssetReport after Reset, Report is null both ways, and the warning ends with "Tables present: none". Listing the contents matters because it separates an emptied DataSet from one that was filled under an unexpected name.

For the second failure, take a Package where PACKAGE has been swapped for a bare DataTable of that name. Today the PACKAGE property throws a cast exception. With the helper it throws the same kind of exception, but first an error is traced saying that in Package the table 'PACKAGE' is a DataTable where PACKAGEDataTable was expected. I make this one an error and the missing table a warning, since a null can still be handled by the caller while the cast always throws.

For the sink I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and lets the host decide where messages go through its listeners. The messages include both the class name and DataSetName, because DataSetName is settable and may have been changed by the time something fails. Only DataSet names, table names and type names are written, never row contents, so package and user data stay out of the log. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Cost and noise are small. On a healthy lookup the helper does the same indexer call plus a null check and a type check, and builds no strings. The list of present tables is assembled only after a lookup has come back empty. A caller that reads a missing table in a loop would repeat the warning, but I prefer that to keeping state about what has already been reported. Property names, types and table names all stay put, so code that adds rows or fills through them compiles and behaves as before.

A test should attach a listener to Trace and pin down four things. Reading every property of freshly built DataSets returns non-null tables and writes nothing. Removing a table gives null plus one message containing the DataSet class, the requested name and the remaining tables. After Reset, the message says none. Replacing PACKAGE with a plain DataTable still throws InvalidCastException, preceded by a message with both the found and the expected type.

@@ -3,13 +3,56 @@
  * Package holds a package with its files, user-IP targets, computers and console users, and
  * PlanTask holds tasks with packages and console users. SoftwareGen and AssetReport build plain
  * EntityTables inline. Each DataSet creates its own table instances, and no DataRelations or
- * constraints are added between the tables.
+ * constraints are added between the tables. The table properties look their table up through
+ * DataSetTableLookup, which traces a missing or wrongly typed table.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace BusinessEntity
 {
+	/// <summary>
+	/// 按表名查找数据集中的表,找不到或类型不符时写入跟踪信息
+	/// </summary>
+	internal static class DataSetTableLookup
+	{
+		// This only reports. A missing table is still returned as null, and a table of another
+		// type still fails the cast with InvalidCastException.
+		internal static T Find<T>(DataSet owner, string tableName) where T : DataTable
+		{
+			DataTable table = owner.Tables[tableName];
+			if (table == null)
+			{
+				Trace.TraceWarning(
+					"{0} (DataSetName '{1}') has no table '{2}'. Tables present: {3}",
+					owner.GetType().Name, owner.DataSetName, tableName, DescribeTables(owner));
+			}
+			else if (!(table is T))
+			{
+				Trace.TraceError(
+					"{0} (DataSetName '{1}'): table '{2}' is a {3}, expected {4}",
+					owner.GetType().Name, owner.DataSetName, tableName, table.GetType().Name, typeof(T).Name);
+			}
+			return (T)table;
+		}
+
+		// Lists names and types only, so no row data reaches the trace output.
+		private static string DescribeTables(DataSet owner)
+		{
+			if (owner.Tables.Count == 0)
+			{
+				return "none";
+			}
+			string[] names = new string[owner.Tables.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = owner.Tables[i].TableName + " (" + owner.Tables[i].GetType().Name + ")";
+			}
+			return string.Join(", ", names);
+		}
+	}
+
 	/// <summary>
 	/// 推送包及其文件、IP范围、客户端电脑与控制台用户
 	/// </summary>
@@ -26,15 +69,15 @@
 			Tables.Add(new ConsoleUserDataTable());
 		}
 
-		public PACKAGEDataTable PACKAGE { get { return (PACKAGEDataTable)Tables["PACKAGE"]; } }
+		public PACKAGEDataTable PACKAGE { get { return DataSetTableLookup.Find<PACKAGEDataTable>(this, "PACKAGE"); } }
 
-		public PACKAGE_FILEDataTable PACKAGE_FILE { get { return (PACKAGE_FILEDataTable)Tables["PACKAGE_FILE"]; } }
+		public PACKAGE_FILEDataTable PACKAGE_FILE { get { return DataSetTableLookup.Find<PACKAGE_FILEDataTable>(this, "PACKAGE_FILE"); } }
 
-		public PACKAGE_USERIPDataTable PACKAGE_USERIP { get { return (PACKAGE_USERIPDataTable)Tables["PACKAGE_USERIP"]; } }
+		public PACKAGE_USERIPDataTable PACKAGE_USERIP { get { return DataSetTableLookup.Find<PACKAGE_USERIPDataTable>(this, "PACKAGE_USERIP"); } }
 
-		public DMO_computerDataTable DMO_computer { get { return (DMO_computerDataTable)Tables["DMO_computer"]; } }
+		public DMO_computerDataTable DMO_computer { get { return DataSetTableLookup.Find<DMO_computerDataTable>(this, "DMO_computer"); } }
 
-		public ConsoleUserDataTable ConsoleUser { get { return (ConsoleUserDataTable)Tables["ConsoleUser"]; } }
+		public ConsoleUserDataTable ConsoleUser { get { return DataSetTableLookup.Find<ConsoleUserDataTable>(this, "ConsoleUser"); } }
 	}
 
 	/// <summary>
@@ -53,11 +96,11 @@
 			Tables.Add(new ConsoleUserDataTable());
 		}
 
-		public SV_TASKDataTable SV_TASK { get { return (SV_TASKDataTable)Tables["SV_TASK"]; } }
+		public SV_TASKDataTable SV_TASK { get { return DataSetTableLookup.Find<SV_TASKDataTable>(this, "SV_TASK"); } }
 
-		public PACKAGEDataTable PACKAGE { get { return (PACKAGEDataTable)Tables["PACKAGE"]; } }
+		public PACKAGEDataTable PACKAGE { get { return DataSetTableLookup.Find<PACKAGEDataTable>(this, "PACKAGE"); } }
 
-		public ConsoleUserDataTable ConsoleUser { get { return (ConsoleUserDataTable)Tables["ConsoleUser"]; } }
+		public ConsoleUserDataTable ConsoleUser { get { return DataSetTableLookup.Find<ConsoleUserDataTable>(this, "ConsoleUser"); } }
 	}
 
 	/// <summary>
@@ -75,9 +118,9 @@
 			Tables.Add(new EntityTable("SoftwareGeneralWhite", "SoftwareEXEName", typeof(string), "SoftwareName", typeof(string)));
 		}
 
-		public DataTable SoftwareGeneral { get { return Tables["SoftwareGeneral"]; } }
+		public DataTable SoftwareGeneral { get { return DataSetTableLookup.Find<DataTable>(this, "SoftwareGeneral"); } }
 
-		public DataTable SoftwareGeneralWhite { get { return Tables["SoftwareGeneralWhite"]; } }
+		public DataTable SoftwareGeneralWhite { get { return DataSetTableLookup.Find<DataTable>(this, "SoftwareGeneralWhite"); } }
 	}
 
 	/// <summary>
@@ -93,6 +136,6 @@
 			Tables.Add(new EntityTable("Report", "Type", typeof(string), "Name", typeof(string)));
 		}
 
-		public DataTable Report { get { return Tables["Report"]; } }
+		public DataTable Report { get { return DataSetTableLookup.Find<DataTable>(this, "Report"); } }
 	}
 }
